When a ScenarioCell loads its biomass effects and something goes wrong while the database rows are being applied, the cell keeps a half-filled table. The first call throws, but every later call to GetBiomassEffectParameters quietly returns neutral defaults for the rows that were never applied, and serialization stores those wrong values for good. A failed load, at whatever point it fails, should leave the cell as if it had never been loaded: the exception reaches the caller, and the next call loads again from the start. Successful loads, aggregated cells and the serialized layout must stay as they are.

The table in _biomassEffects is built lazily. Both GetBiomassEffectParameters and GetObjectData take _thisLock, check whether the field is null and call loadBiomassEffects if it is. The null check is therefore the only record of whether the cell has been loaded, and a non-null field has to mean that the load is finished.

loadBiomassEffects breaks that rule in its first statement. It assigns an empty dictionary to the field, fills it with the neutral parameters (1, 0, 0 and three nulls), and only then queries the database and overwrites entries row by row. From the first statement until the last row has been applied, the field is non-null while its contents are incomplete.

The author has seen part of this, because the catch around GetBiomassEffectDataTable sets the field back to null before rethrowing. That handler covers the query alone. The loop over biomassEffects.Rows lies outside the try, and it does work that can fail: it casts each row and reads beRow.a, beRow.b and beRow.c with no null test. The neighbouring comment says that reading a missing CO2 coefficient would throw, and a, b and c probably behave the same way if the database ever holds a null there.

Take a cell with two rows: the first is mesic Pine with a = 1.1, b = 0.02 and c = 0, and the second is dry Spruce with no value for a. Today the first call to GetBiomassEffectParameters(SoilMoistureType.Dry) applies the Pine row and then, assuming the null read throws, fails on the Spruce row. The field still refers to the partial table. The second identical call finds it non-null, skips the load and returns a dictionary in which Spruce has a = 1, b = 0 and c = 0. That is the "no effect if no data found" default, although data was found and could not be read.

This is worse than a plain failure, because the wrong answer looks legitimate. A caller that catches the first exception, or another thread that was waiting on the lock, goes on with neutral parameters and has no sign that anything is missing. GetObjectData carries the mistake further: it sees a non-null field and writes the partial table. A cell restored from that data has a non-null table, so it never asks the database again.

The smallest repair would be to stretch the existing try over the row loop, so that its catch also resets the field. That would work, but it keeps the pattern of publishing first and undoing on error, and any statement later placed outside the try would bring the fault back. I prefer to build the table in a local variable and store it only when it is complete. There is then nothing to undo, and the try/catch can go, since resetting the field was the only thing it did besides rethrowing.

So loadBiomassEffects returns the table instead of writing the field. The local is called loadedEffects, because biomassEffects is already the name of the data table in that method. The defaults, the database rows and the early return for an aggregated cell all work on that local. If any statement throws, the local is abandoned, the assignment to the field never happens, and the next call starts from null.

Somebody still has to make the assignment, and the lock with its null check already stands twice in the class. Rather than write the same assignment in both places, I put the lock, the check and the assignment in one private method, getBiomassEffects, which returns the finished table. GetBiomassEffectParameters indexes its result, and GetObjectData writes its result. Both then use a reference handed out under the lock, where today they read the field again after leaving it.

With the two-row example, the first call still throws the same exception from the row loop. The second call finds the field null, queries again and throws again while the Spruce row is unreadable. Once that row has been corrected, with a = 1.3 say, the next call succeeds, and Spruce under Dry has a = 1.3. A caller that used to swallow the first exception and carry on will therefore notice a difference: it now gets the exception every time until a load succeeds. That is the intended outcome.

A failing query behaves as it does today. The exception from GetBiomassEffectDataTable reaches the caller unchanged, because nothing catches it any more, and the field is still null afterwards. The aggregated cell, whose _cellId is Guid.Empty, returns the defaults without touching the database, and that table is stored as a finished one, so it is not rebuilt on each call.

The mapping of rows to soil moistures must not move. A mesic row still creates one BiomassEffectParameters instance and shares it between Mesic, MesicMoist and Wet, and dry and moist rows still fill one key each. A later row for the same species and moisture still replaces an earlier one, since the indexer assignments are the same and only their target changes. The writer still emits the count first and then each key with its inner dictionary, so data saved earlier stays readable.

One subtle difference concerns re-entrancy. The lock can be re-entered by the same thread, so code called during the load could in theory ask the same cell for its parameters. Today it would get the partial table; with the field still null, it would start a second load. The query receives only the cell's Guid, so I consider this very unlikely, but it is worth a quick look at the climate database code.

Cost is not a concern. A cell whose load keeps failing repeats the query on every call, which already happens when the query itself fails. ClimateScenario creates its cells with an id, a factor and two coordinates and keeps them in a list, so the same cell object is probably asked many times, and one bad early load would otherwise stay with it for as long as that list lives.

A test should supply a climate service whose data table has one good row followed by one that throws when it is read. It should assert that two consecutive calls to GetBiomassEffectParameters both throw, then make the row readable and assert that the third call returns its values. A second test should do the same through GetObjectData, so that no partial table can be serialized. A third should check that a successful load queries the database once over several calls, and that MesicMoist and Wet still return the mesic parameters.

@@ -2,6 +2,8 @@
  * ScenarioCell holds one cell's identifier, change factor and east/north coordinates, plus a table
  * of biomass effect parameters keyed first by soil moisture and then by species group. The table
  * is built lazily under a lock, by the first call to GetBiomassEffectParameters or GetObjectData.
+ * It is stored in the cell only when every database row has been applied, so a load that fails
+ * leaves the cell unloaded and the next call loads again.
  * Building starts with neutral defaults for every soil moisture and species pair, then overwrites
  * them from the climate database rows for the cell. Serialization writes the scalars and the whole
  * table, and the deserializing constructor restores a non-null table, so a deserialized cell does
@@ -34,8 +36,9 @@
         private double _gpsEast;
         private double _gpsNorth;
         /// <summary>
-        /// Null until the first load. Once built, it holds one inner dictionary per soil moisture
-        /// value.
+        /// Null until a load has completed, and still null after a load that failed. It never refers
+        /// to a partly filled table. Once set, it holds one inner dictionary per soil moisture
+        /// value. Read it through getBiomassEffects, which loads it when needed.
         /// </summary>
         private IDictionary<SoilMoistureType, IDictionary<SpeciesGroupCode, BiomassEffectParameters>> _biomassEffects;
         /// <summary>
@@ -127,27 +130,42 @@
         /// </summary>
         public IDictionary<SpeciesGroupCode, BiomassEffectParameters> GetBiomassEffectParameters(SoilMoistureType soilMoistureType)
         {
+            return getBiomassEffects()[soilMoistureType];
+        }
+
+        /// <summary>
+        /// Returns the complete table and loads it first if no earlier load has succeeded. An
+        /// exception from the load reaches the caller.
+        /// </summary>
+        private IDictionary<SoilMoistureType, IDictionary<SpeciesGroupCode, BiomassEffectParameters>> getBiomassEffects()
+        {
             lock (_thisLock)
             {
-                if (_biomassEffects == null) loadBiomassEffects();
-            }
-            return _biomassEffects[soilMoistureType];
-        }
-
-        /// <summary>
-        /// Handles getting all biomassEffects from the ClimateDatabase and fills the dictionary
-        /// </summary>
-        private void loadBiomassEffects()
-        {
-            // Assigned before filling, so a concurrent reader outside the lock could see the table
-            // while it is still being populated.
-            _biomassEffects = new Dictionary<SoilMoistureType, IDictionary<SpeciesGroupCode, BiomassEffectParameters>>();
+                if (_biomassEffects == null)
+                {
+                    // Assigned only when the load returns. If it throws, the field stays null and a
+                    // later call loads the table again.
+                    _biomassEffects = loadBiomassEffects();
+                }
+                return _biomassEffects;
+            }
+        }
+
+        /// <summary>
+        /// Handles getting all biomassEffects from the ClimateDatabase and returns them in a new
+        /// dictionary. The field is not touched here, so a failure at any point leaves no partly
+        /// filled table in the cell.
+        /// </summary>
+        private IDictionary<SoilMoistureType, IDictionary<SpeciesGroupCode, BiomassEffectParameters>> loadBiomassEffects()
+        {
+            IDictionary<SoilMoistureType, IDictionary<SpeciesGroupCode, BiomassEffectParameters>> loadedEffects =
+                new Dictionary<SoilMoistureType, IDictionary<SpeciesGroupCode, BiomassEffectParameters>>();
 
             // Initiate biomassParameters
             foreach (SoilMoistureType soilMoistureType in _soilMoistureTypes)
             {
                 Dictionary<SpeciesGroupCode, BiomassEffectParameters> bioEffectDict = new Dictionary<SpeciesGroupCode, BiomassEffectParameters>();
-                _biomassEffects[soilMoistureType] = bioEffectDict;
+                loadedEffects[soilMoistureType] = bioEffectDict;
                 foreach (SpeciesGroupCode speciesGroup in _species)
                 {
                     // No effect if no data found
@@ -158,25 +176,13 @@
             // if this is an aggregated cell we keep the default biomass effects
             if (_cellId.Equals(Guid.Empty))
             {
-                return;
-            }
-
-            // Read from database
-            ScenarioDataSet.ScenarioBiomassEffectDataTable biomassEffects;
-            try
-            {
-                // Runs only after the defaults are in place. Rows then replace individual species
-                // entries.
-                biomassEffects = Service<IClimateService>.Get().ClimateDb.GetBiomassEffectDataTable(_cellId);
-            }
-            catch
-            {
-                // Leave the table unbuilt so a later call loads it again.
-                _biomassEffects = null;
-                // Rethrowing keeps the original exception for the caller, while the null table
-                // lets a later call retry the load.
-                throw;
-            }
+                return loadedEffects;
+            }
+
+            // Read from database. Runs only after the defaults are in place. Rows then replace
+            // individual species entries.
+            ScenarioDataSet.ScenarioBiomassEffectDataTable biomassEffects =
+                Service<IClimateService>.Get().ClimateDb.GetBiomassEffectDataTable(_cellId);
             foreach (var be in biomassEffects.Rows)
             {
                 ScenarioDataSet.ScenarioBiomassEffectRow beRow = (ScenarioDataSet.ScenarioBiomassEffectRow)be;
@@ -199,20 +205,23 @@
                 switch (soilMoisture)
                 {
                     case ClimateSoilMoistureCode.dry:
-                        _biomassEffects[SoilMoistureType.Dry][speciesGroupCode] = new BiomassEffectParameters(a, b, c, aCo2, bCo2, cCo2);
+                        loadedEffects[SoilMoistureType.Dry][speciesGroupCode] = new BiomassEffectParameters(a, b, c, aCo2, bCo2, cCo2);
                         break;
                     case ClimateSoilMoistureCode.mesic:
-                        _biomassEffects[SoilMoistureType.Mesic][speciesGroupCode] = new BiomassEffectParameters(a, b, c, aCo2, bCo2, cCo2);
+                        loadedEffects[SoilMoistureType.Mesic][speciesGroupCode] = new BiomassEffectParameters(a, b, c, aCo2, bCo2, cCo2);
                         // MesicMoist and Wet share the same object as Mesic. For example, one
                         // mesic Pine row sets all three keys to a single parameters instance.
-                        _biomassEffects[SoilMoistureType.MesicMoist][speciesGroupCode] = _biomassEffects[SoilMoistureType.Mesic][speciesGroupCode];
-                        _biomassEffects[SoilMoistureType.Wet][speciesGroupCode] = _biomassEffects[SoilMoistureType.Mesic][speciesGroupCode];
+                        loadedEffects[SoilMoistureType.MesicMoist][speciesGroupCode] = loadedEffects[SoilMoistureType.Mesic][speciesGroupCode];
+                        loadedEffects[SoilMoistureType.Wet][speciesGroupCode] = loadedEffects[SoilMoistureType.Mesic][speciesGroupCode];
                         break;
                     case ClimateSoilMoistureCode.moist:
-                        _biomassEffects[SoilMoistureType.Moist][speciesGroupCode] = new BiomassEffectParameters(a, b, c, aCo2, bCo2, cCo2);
+                        loadedEffects[SoilMoistureType.Moist][speciesGroupCode] = new BiomassEffectParameters(a, b, c, aCo2, bCo2, cCo2);
                         break;
                 }
             }
+
+            // Every row has been applied, so the table is complete.
+            return loadedEffects;
         }
 
         #region ISerializable Members
@@ -228,16 +237,13 @@
             info.AddValue("GpsNorth", _gpsNorth);
 
             //Store biomass effects through an embedded writer:
-            lock (_thisLock)
-            {
-                if (_biomassEffects == null) loadBiomassEffects();
-            }
+            IDictionary<SoilMoistureType, IDictionary<SpeciesGroupCode, BiomassEffectParameters>> biomassEffects = getBiomassEffects();
             using (SerializationWriter w = SerializationWriter.GetWriter())
             {
                 // Writes the count and then each key and inner dictionary, in the layout the
                 // deserializing constructor reads back.
-                w.Write(_biomassEffects.Count);
-                foreach (KeyValuePair<SoilMoistureType, IDictionary<SpeciesGroupCode, BiomassEffectParameters>> p in _biomassEffects)
+                w.Write(biomassEffects.Count);
+                foreach (KeyValuePair<SoilMoistureType, IDictionary<SpeciesGroupCode, BiomassEffectParameters>> p in biomassEffects)
                 {
                     w.Write((int)p.Key);
                     w.Write(p.Value);
